A page break dropped on a section report in the designer takes the report's print width once and keeps it. If the print width is changed later, the break's stored width stays at the old value, so it ends short of the new edge or runs past it. Size is hidden in the property grid, so the user cannot easily correct it there.

Page breaks should follow the print width whenever it changes during design, whether they came from the toolbox or a saved report. Only the width should change, and loading a report should leave saved widths alone.

The width of a page break is decided in one place today. OnSetComponentDefaults takes the root report, multiplies its PrintWidth by the horizontal resolution, sets the height to smallestSize and writes the result through BoundsPixel. That is a snapshot. Nothing in this code reacts when the report's PrintWidth takes a new value afterwards, so the stored Bounds keep whatever was right at the moment the control was dropped.

The code clearly intends more than a snapshot. The comment in the BoundsInches getter says a page break always spans the print width once the report is known, whatever width is stored. But that only shapes what the private getter reports; it does not touch the component. Anything that reads Bounds from the PageBreak itself, and the serializer that writes its Size, still gets the old number.

Page breaks from a saved report are further behind. The report field is documented as set only in OnSetComponentDefaults, which runs when a control is added from the toolbox. For a break that arrives by deserialization the field probably stays null for its whole life, and BoundsInches then hands back the stored width unchanged. So a solution that only helps freshly dropped controls would miss the more common case, and the link to the report has to be made at the time of the change.

The natural signal is the designer's own IComponentChangeService. Its ComponentChanged event carries the component and the member, which is enough to recognise a print width change on the root report. I subscribe in Initialize, because that runs for every designer however its component came to exist, and I unsubscribe in Dispose. The service outlives a single control, so a deleted page break that stayed subscribed would keep its designer alive and keep answering events for a component that is gone.

I considered making the getter smarter instead, looking up the report lazily so that loaded breaks also report the right width. That would only repeat the existing weakness: a correct private view over a stale stored value. I also considered correcting the width when the designer initializes, but that would write to the component merely because a report was opened, and could mark an untouched document as modified. Acting on the actual change avoids both.

The handler has to be selective, since the event fires for every component on the surface. It first looks at the member: a named member other than PrintWidth is ignored. A null member is let through, because the event arguments allow it when the change is not tied to one property, and the print width may be among the things that changed. In that case the comparison of widths further down decides whether anything needs writing.

Next it asks for IDesignerHost and stops if there is none, if the host is still loading, or if the changed component is not the root. The loading check matters because a deserializer may set PrintWidth while page breaks are half built, and their saved Bounds should win. The root check keeps out some other component that happens to have a property of the same name. Only after that does it cast to SectionReport and store it in report.

To know whether a write is needed I must compare the stored width with the print width, and BoundsInches cannot supply the first once report is set, since it then answers with the print width. So I separate the raw access into StoredBounds, which goes through the same "Bounds" property descriptor the two accessors use now. BoundsInches keeps its behaviour and sits on top of it. The handler reads BoundsInches, compares its width with that of StoredBounds, and writes only when they differ.

Take a report with a PrintWidth of 6.5 and a break just dropped on it. At 96 dots per inch the width is 624 pixels, stored as 6.5 inches. The user sets PrintWidth to 8. Under the present lines the stored width is still 6.5, leaving 1.5 inches uncovered. Under the new lines the handler sees a change of PrintWidth on the root, BoundsInches gives 8, StoredBounds gives 6.5, and the break is stored with a width of 8.

Now take a break read from a saved report, again stored at 6.5, and shrink PrintWidth to 5. Today report is null for it and the width stays 6.5, so it overhangs by 1.5 inches. With the handler, report is filled in from the event, BoundsInches gives 5 and that is written. If the user changes PrintWidth back to 6.5, the same path restores 6.5. X, Y and Height pass through untouched in all of these cases, and because the handler works in inches there is no trip through pixels to introduce rounding.

Writing through the property descriptor, as the setter does already, is deliberate. For a sited component the descriptor notifies the change service, so the surface and the undo machinery can learn of the new Bounds. That notification comes back to this handler too, but with the page break as its component and Bounds as its member, so it ends at the first check and cannot loop. Whether undo groups the width with the PrintWidth change depends on the transaction the caller has open; I expect the property grid opens one, but that is worth checking by hand.

Two comments need attention. The one on report says it is set only in OnSetComponentDefaults, which stops being true, so it has to mention the change handler as well. The one in PreFilterProperties explains why Size is hidden by saying the width is forced to the print width; it is worth saying that the width also follows later changes. The attributes themselves stay, so Size remains hidden from the grid and serialized.

A test should host a SectionReport with one page break and check the stored Bounds, not the designer's private view. It should pin down that changing PrintWidth from 6.5 to 8 gives a width of 8 with X, Y and Height intact, that the same holds for a break that never went through OnSetComponentDefaults, that a change to another property of the report leaves the Bounds alone, and that a change raised while the host is loading does nothing. A last case should dispose the designer, change PrintWidth and confirm the old break is not written to.

@@ -12,10 +12,14 @@
     internal class ReportPageBreakDesigner : ReportControlDesigner
     {
         /// <summary>
-        /// Set only in OnSetComponentDefaults. Until then, BoundsInches reports the stored width
-        /// unchanged.
+        /// Set in OnSetComponentDefaults, or when a change of the report's print width is first
+        /// seen. Until then, BoundsInches reports the stored width unchanged.
         /// </summary>
         SectionReport report;
+        /// <summary>
+        /// The service this designer is subscribed to, kept so that Dispose can unsubscribe.
+        /// </summary>
+        private IComponentChangeService changeService;
         private const int smallestSize = 1;
 
         #region Overrides
@@ -39,6 +43,32 @@
             bounds.Height = smallestSize;
             BoundsPixel = bounds;
         }
+
+        /// <summary>
+        /// Starts watching the report, for page breaks from the Toolbox and from a saved report alike
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                changeService.ComponentChanged += OnComponentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the report when the page break is removed or the designer is closed
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentChanged -= OnComponentChanged;
+                changeService = null;
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region Properties
@@ -77,14 +107,30 @@
         }
 
         /// <summary>
+        /// Get or sets the bounds in inches exactly as the component stores them
+        /// </summary>
+        private System.Drawing.RectangleF StoredBounds
+        {
+            get
+            {
+                var pg = TypeDescriptor.GetProperties(Component)["Bounds"];
+                return (System.Drawing.RectangleF)pg.GetValue(Component);
+            }
+            set
+            {
+                var pg = TypeDescriptor.GetProperties(Component)["Bounds"];
+                pg.SetValue(Component, value);
+            }
+        }
+
+        /// <summary>
         /// Get or sets the bounds for pagebreaker control in inches
         /// </summary>
         private System.Drawing.RectangleF BoundsInches
         {
             get
             {
-                var pg = TypeDescriptor.GetProperties(Component)["Bounds"];
-                var bounds = (System.Drawing.RectangleF)pg.GetValue(Component);
+                var bounds = StoredBounds;
                 if (!(report == null))
                 {
                     // A page break always spans the print width once the report is known, whatever
@@ -98,8 +144,7 @@
             }
             set
             {
-                var pg = TypeDescriptor.GetProperties(Component)["Bounds"];
-                pg.SetValue(Component, value);
+                StoredBounds = value;
             }
         }
 
@@ -109,8 +154,8 @@
         protected override void PreFilterProperties(IDictionary properties)
         {
             base.PreFilterProperties(properties);
-            // Size is hidden from the grid, because the width is forced to the print width, but it
-            // is still serialized.
+            // Size is hidden from the grid, because the width is forced to the print width and
+            // follows its later changes, but it is still serialized.
             ControlDesignersImpl.ReplacePropertyAttributes(properties, "Size",
                 new Attribute[]
                 {
@@ -127,5 +172,32 @@
             return PageBreakWizard.CreateWizard(this);
         }
         #endregion
+
+        #region Print width tracking
+
+        /// <summary>
+        /// Stores the new width in the page break when the print width of the report changes
+        /// </summary>
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // A null member means that any property may have changed, the print width included.
+            if (e.Member != null && e.Member.Name != "PrintWidth")
+                return;
+            // While the report is loading, the saved bounds are left as they are.
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null || host.Loading || !ReferenceEquals(e.Component, host.RootComponent))
+                return;
+            var changedReport = e.Component as SectionReport;
+            if (changedReport == null)
+                return;
+            report = changedReport;
+            // With the report known, BoundsInches has the print width as its width.
+            var bounds = BoundsInches;
+            if (StoredBounds.Width != bounds.Width)
+            {
+                BoundsInches = bounds;
+            }
+        }
+        #endregion
     }
 }
